The laser combo box assumes its bound integer is the zero-based item index. When a setting is numbered from 1 or another base, the wrong item is shown and the wrong number stored. Let a page declare the first item's number, leaving existing pages unchanged.

Refresh parses the bound value's text and assigns the number directly to SelectedIndex, and OnSelectionChanged passes SelectedIndex directly to PrivValue. The stored number and the item position are therefore the same thing. That works only for settings numbered from zero. For a setting numbered from 1, a bound "2" selects the third item instead of the second, and picking the first item stores 0. The only way round it today is probably a dummy leading item, which the operator could then choose.

I want a plain integer property, FirstValue, holding the number that belongs to the first item. Reading subtracts it and writing adds it. I apply it at these two points, where index and value meet, so privValue keeps holding the bound number and PrivValue needs no knowledge of the numbering. Both directions have to move together: converting only on read would make the write-back that follows a selection change in Refresh overwrite the setting with a bare index.

With FirstValue at 1, "2" gives index 1, the second item, and choosing that item writes 2. With the default of 0, "2" still gives index 2 and writes 2, so existing markup behaves as before. No selection is index -1, so it corresponds to FirstValue minus one: 0 when numbering starts at 1, -1 by default. I prefer this to reserving -1 as a special case, because every number then maps to exactly one index and a refresh never changes the number it has just read. A number lower than that produces an index below -1, which WPF rejects, just as it rejects a bound "-2" now.

Changing FirstValue later does not move the selection by itself; it counts from the next Refresh or selection change, which suits a value set once in markup. Tests should pin the default mapping, the mapping from 1 in both directions, the cleared selection, and that a refresh leaves the bound number intact. The comments describing the index as the stored value also need to mention the new base.

@@ -102,14 +102,19 @@
             if (BindingSource == null || BindingSource.Value == null)
                 return;
 
-            // The bound value's text must be an integer: "2" selects the third item, "-1" clears
-            // the selection, and non-numeric text throws FormatException.
+            // The bound value's text must be an integer, counted from FirstValue: with the default
+            // of 0, "2" selects the third item and "-1" clears the selection. Non-numeric text
+            // throws FormatException.
             privValue = int.Parse(BindingSource.Value.ToString());
 
             // Setting SelectedIndex raises OnSelectionChanged when the index changes, which writes
-            // the same index back through PrivValue.
-            SelectedIndex = privValue;
-        }
+            // the same value back through PrivValue.
+            SelectedIndex = privValue - FirstValue;
+        }
+
+        // The bound value that stands for the first item, 0 unless set. No selection corresponds
+        // to FirstValue - 1. A later change takes effect at the next Refresh or selection change.
+        public int FirstValue { get; set; }
 
         int privValue;
         private int PrivValue
@@ -141,8 +146,9 @@
         {
             base.OnSelectionChanged(e);
             e.Handled = true;
-            // The index, including -1, is written to the binding source as an integer.
-            PrivValue = SelectedIndex;
+            // The index, including -1, is shifted by FirstValue and written to the binding source
+            // as an integer.
+            PrivValue = SelectedIndex + FirstValue;
         }
 
 
